Both issue catalogues can say which issues belong to a given parameter, but neither can say which parameters have issues at all. Code that wants to go through them has to try every possible parameter and treat null as "nothing here". Each catalogue should offer the full set of its parameters that carry issues, in a predictable order. Existing lookups must keep behaving as they do.

GetErrors answers one question: given a parameter, which records sit under it. For a parameter that raises no issue the answer is null, and both the page and the sitemap catalogue document that. So the knowledge of which parameters carry issues is there, but a caller can only get at it by running through every enum value, calling GetErrors and dropping the nulls, or by passing every type from GetAllErrorTypes to GetInfo and collecting the distinct parameters. That repeats in the caller something the catalogue already holds as the keys of _byParameter, and a loop that forgets the null test fails on the first parameter without issues.

I want each provider to give that set directly, through a method I call GetAllParameters, which parallels the existing GetAllErrorTypes. The obvious alternative is to make GetErrors return an empty list instead of null. I reject it: the comment says callers expect null, and an empty list would still leave them probing every value. Handing out the key collection itself is also possible, but a fresh List matches the type GetErrors returns and lets a caller filter or reorder its copy without reaching the index.

Order needs a decision. The keys of a Dictionary come back in no promised order, and in practice probably follow the way the records are listed, so moving a record could shuffle whatever is built from the result. I sort by enum value, which makes the result depend only on which parameters are present. System.Linq sorts enum values without a custom comparer, so this needs nothing new.

Take SitemapParameterType.Charset. Today GetErrors returns a list holding CharsetIsNotUTF8 and UTF8withBOM, and that does not change; the new method names Charset once, although two records share it, because it reads keys and not records. On the page side, ParameterType.IncomingLinks gives null from GetErrors both before and after, and it is simply absent from the new list, while Title is in it. Every parameter in the list therefore has a non-null answer from GetErrors, provided the caller asks the same provider.

The providers are registered in the container under IErrorInfoProvider and ISitemapErrorInfoProvider, so code that receives them by interface will not see the method until those interfaces declare it. I keep that as a separate step, since any other implementation would then have to follow; whether one exists still has to be checked. Until then the method is reachable on the concrete classes, which is how the existing parser test creates ErrorInfoProvider. A test should pin down, for both catalogues, that the result equals the enum values for which GetErrors is not null, in ascending order and without repeats, and that clearing a returned list leaves the next call's result intact.

@@ -131,7 +131,21 @@
         }
 
         /// <summary>
-        /// Null for a parameter that raises no issue, as the callers expect.
+        /// Lists each parameter that at least one record names, once and in the order of the
+        /// ParameterType values, so a caller can go through them without trying every value
+        /// against GetErrors. For example, Title is in the list and IncomingLinks is not. The list
+        /// is new on every call, so a caller may change it without touching the catalogue.
+        /// </summary>
+        public List<ParameterType> GetAllParameters()
+        {
+            // Sorted, because a dictionary promises no key order and moving a record in the
+            // catalogue should not reorder what the caller builds from this list.
+            return _byParameter.Keys.OrderBy(parameter => parameter).ToList();
+        }
+
+        /// <summary>
+        /// Null for a parameter that raises no issue, as the callers expect. GetAllParameters
+        /// names the parameters that do raise one.
         /// </summary>
         public List<IssueRecord> GetErrors(ParameterType parameter)
         {
@@ -222,7 +236,21 @@
         }
 
         /// <summary>
-        /// Returns null when no record names the parameter, as the page catalogue's GetErrors does.
+        /// Lists each column that at least one record names, once and in the order of the
+        /// SitemapParameterType values, as the page catalogue's GetAllParameters does. For
+        /// example, Charset appears once although two records share it. The list is new on every
+        /// call.
+        /// </summary>
+        public List<SitemapParameterType> GetAllParameters()
+        {
+            // Sorted for the same reason as in the page catalogue: the result should not depend on
+            // where a record stands in the list.
+            return _byParameter.Keys.OrderBy(parameter => parameter).ToList();
+        }
+
+        /// <summary>
+        /// Returns null when no record names the parameter, as the page catalogue's GetErrors does;
+        /// GetAllParameters names the parameters for which it does not.
         /// Otherwise it returns the shared list from _byParameter; for Charset, for example, that
         /// list holds CharsetIsNotUTF8 and UTF8withBOM.
         /// </summary>
